When the directory returned by the supplier cannot be created or written to, LoggerToFile reports an error and then drops every message for the rest of its life. If the directory itself could not be created, the report leaves the location blank and GetLogFilePath throws. Logs matter most on such machines, so logging should continue in the system temp directory, GetLogFilePath should return the file really in use, and the report should name the location that failed. If temp fails too, the same report should say why. An explicitly given path must never be redirected.

Initialization makes a single attempt. When it has no path, it asks the supplier for a directory, creates that directory if needed, generates a file name and opens the file. If that ends in one of four exception types, it sets _didLogFileCreationExceptionOccur to true and reports a message. From then on Initialization returns straight after taking the lock and GetFileStream hands out null. One unwritable directory therefore costs the whole log, even though the same code already treats the temp directory as a sensible place when no supplier is given.

The report has its own flaw. The catch block derives the directory from _logFilePath, which, when no explicit path is in use, is only assigned inside the naming loop, after the directory has been created. If the supplier or Directory.CreateDirectory throws, _logFilePath is still null, Path.GetDirectoryName gives null for it, and the formatted message carries an empty location. The one fact the user needs in order to fix the setting is missing in exactly the case where the setting is most likely wrong.

GetLogFilePath suffers from the same state. It calls Initialization when the path is empty and then passes _logFilePath to Path.GetFullPath. After a failed directory creation that argument is null, so the caller gets an ArgumentNullException for merely asking where the log is.

Take a supplier that returns /var/log/app for a user who may not create it. Today CreateDirectory throws UnauthorizedAccessException, the message is formatted with null, the flag becomes true, the writer stays null and GetLogFilePath throws. With the new behaviour the message is formatted with /var/log/app, a file such as /tmp/prefix_date__guid.txt is opened where the temp directory is /tmp/, the flag stays false, and GetLogFilePath returns that temp file.

I want the fallback to apply only when the directory came from a supplier. A path handed to the constructor is the user's own choice, and quietly writing elsewhere would be worse than reporting the failure. _directoryNameFunc separates the two cases: it stays null when an explicit path is in use, because the default supplier is assigned only inside the branch that has no path. AnalyzerRunner builds its performance log from an explicit path and reads GetLogFilePath, so it should keep getting the path it passed.

For instance, if reports/perf.csv was valid at construction and reports is removed before the first write, opening it throws DirectoryNotFoundException. Today the message carries reports, the flag becomes true and the writer is null. Under the new code _logFilePath is not null, so the directory is still derived from it and is still reports; the fallback declines because there is no supplier, and the outcome is the same as now.

Trying temp a second time makes no sense if temp is the directory that has just failed. That happens with the default supplier and with any supplier that returns Path.GetTempPath. Since Path.GetDirectoryName drops the trailing separator, a failed /tmp has to match a temp path of /tmp/, so I trim separators on both sides before comparing. I avoid Path.GetFullPath here, because a directory that failed for being too long could make it throw again. A directory that is temp under another spelling costs one needless attempt, which is harmless.

One alternative is to wrap the whole attempt in a loop over candidate directories. That nests an already deep method further, and the two attempts do not follow the same rules: the first may let unexpected exceptions out, the second should not. I prefer to pull the shared work into small helpers, one that prepares a directory and finds an unused name, and one that turns an exception into a message, and to give the temp attempt its own method.

The exception rules matter. In the first attempt, anything outside the four types propagates today with the flag left false, and I keep that: the message helper gives null and the catch block rethrows. In the temp attempt, a caller who would today receive a null writer must not suddenly receive an IOException because temp is full. There every exception becomes a failed result, with the existing text for the four known types and the exception's own message otherwise.

The order of reporting also deserves care. The flag is currently set before EVBENORLogger is called, and that is probably important, since ErrorLogger derives from this class and a report may well come back to the same instance while the lock is held by the same thread. I therefore settle the temp attempt and the flag first and report afterwards. A re-entrant call then finds either an open writer or a true flag, never a half-finished state. For the same reason the temp method does not report anything itself; its message is appended on a new line to the single report.

The file name prefix needs its default before anything can fail, because the temp attempt uses it as well. At present it is filled in after the directory is created, so a failed creation with no prefix would produce a temp file whose name starts with an underscore. Asking the supplier only after the prefix is settled avoids that and does not alter the generated name in the successful case.

Until now _logFilePath does not move once generated. With the fallback it can change from the failed path to the temp one, so a thread calling GetLogFilePath at that moment could read a path that is about to be abandoned. Taking _locker there closes the window. The lock is re-entrant, so calling Initialization from inside it is safe. The cost is that asking for the path may wait while the file is being opened, which seems right, because the answer is not known before then.

If both attempts fail, the flag becomes true and callers get a null writer as they do now. _logFilePath keeps whatever the first attempt left in it, so a generated path is still returned, and if none was generated GetLogFilePath still throws as today. I leave that alone because there is no file to name. The comments that describe the flag, the null writer and the remembered failure have to say that temp was tried first, otherwise they become false.

Tests should use a supplier whose directory cannot be created, for example one below an existing regular file if that yields a handled type on the platform, or simply a supplier that throws UnauthorizedAccessException. They should check that a message written afterwards is found in the file GetLogFilePath returns and that this file lies in temp. A second test should remove the directory of an explicit path after construction and check that no temp file takes over. A third should let the supplier throw an InvalidOperationException and check that it still reaches the caller.

@@ -2,8 +2,9 @@
  * Lazily opens a text log file and hands out its writer. One constructor takes a directory
  * supplier and a name prefix, and the file name is generated on first use. The other takes an
  * explicit path, validates it, and reports the result through isValidPath. Creation runs under
- * _locker, and a handled creation failure is remembered, so later calls get a null writer instead
- * of retrying.
+ * _locker. When the supplied directory cannot be used, the log goes to the temp directory instead;
+ * an explicit path is never redirected. A handled failure without a usable fallback is remembered,
+ * so later calls get a null writer instead of retrying.
  */
 using System;
 using System.IO;
@@ -22,8 +23,9 @@
         protected string _fileNamePrefix;
         protected Func<string> _directoryNameFunc;
         /// <summary>
-        /// Set only for the four handled exception types; once true, Initialization returns at once
-        /// and the writer stays null.
+        /// Set only when creation failed with one of the four handled exception types and the temp
+        /// directory could not take over; once true, Initialization returns at once and the writer
+        /// stays null.
         /// </summary>
         protected bool _didLogFileCreationExceptionOccur;
         protected readonly object _locker = new object();
@@ -111,24 +113,14 @@
                             {
                                 if (_directoryNameFunc == null)
                                     _directoryNameFunc = Path.GetTempPath;
-                                directoryName = _directoryNameFunc();
-
-                                // A missing directory returned by the supplier is created together
-                                // with any missing parents.
-                                if (!Directory.Exists(directoryName))
-                                    Directory.CreateDirectory(directoryName);
 
                                 if (_fileNamePrefix == null)
                                     _fileNamePrefix = "EVBENOR-Studio";
 
-                                // To avoid appearance several logs with the same name -
-                                // loop will brute different guids until unique file name will be found
-                                do
-                                {
-                                    _logFilePath = Path.Combine(directoryName,
-                                        $"{_fileNamePrefix}_{DateTime.Now:yyyy_MM_dd__HH_mm_ss}__{Guid.NewGuid()}.txt");
-                                }
-                                while (File.Exists(_logFilePath));
+                                // The prefix is settled first, because the fallback needs it even
+                                // when the supplier or the directory creation fails.
+                                directoryName = _directoryNameFunc();
+                                _logFilePath = GenerateLogFilePath(directoryName);
                             }
 
                             // AutoFlush pushes each write through to the file right away instead
@@ -139,34 +131,23 @@
                         catch (Exception ex)
                         {
                             // _logFilePath can still be null here when the failure came from the
-                            // directory supplier or directory creation.
-                            string logDirectoryPath = Path.GetDirectoryName(_logFilePath);
-                            string exceptionMessage;
-                            // Only these four types become a reported message; any other exception
-                            // propagates and leaves the flag false, so the next call tries again.
-                            switch (ex)
-                            {
-                                case SecurityException _:
-                                    exceptionMessage = String.Format(Resources.ExceptionDuringFileStreamCreationForLogging_SecurityException, logDirectoryPath);
-                                    break;
-
-                                case UnauthorizedAccessException _:
-                                    exceptionMessage = String.Format(Resources.ExceptionDuringFileStreamCreationForLogging_UnauthorizedAccessException, _logFilePath);
-                                    break;
-
-                                case DirectoryNotFoundException _:
-                                    exceptionMessage = String.Format(Resources.ExceptionDuringFileStreamCreationForLogging_DirectoryNotFoundException, logDirectoryPath);
-                                    break;
-
-                                case PathTooLongException _:
-                                    exceptionMessage = String.Format(Resources.ExceptionDuringFileStreamCreationForLogging_PathTooLongException, _logFilePath);
-                                    break;
-                                
-                                default:
-                                    throw;
-                            }
-
-                            _didLogFileCreationExceptionOccur = true;
+                            // directory supplier or directory creation; the directory is named then.
+                            string logDirectoryPath = _logFilePath == null
+                                ? directoryName
+                                : Path.GetDirectoryName(_logFilePath);
+                            string exceptionMessage = GetCreationExceptionMessage(ex, logDirectoryPath, _logFilePath ?? directoryName);
+
+                            // An exception without a message of its own propagates and leaves the
+                            // flag false, so the next call tries again.
+                            if (exceptionMessage == null)
+                                throw;
+
+                            // The outcome is settled before reporting, so a report that comes back
+                            // to this logger does not start another attempt.
+                            _didLogFileCreationExceptionOccur = !TryCreateFallbackLogFile(logDirectoryPath, out string fallbackExceptionMessage);
+                            if (fallbackExceptionMessage != null)
+                                exceptionMessage += Environment.NewLine + fallbackExceptionMessage;
+
                             EVBENORLogger.LogUniqueError(exceptionMessage);
                         }
                     }
@@ -175,7 +156,90 @@
         }
 
         /// <summary>
-        /// Returns null after a handled creation failure; callers must check for it.
+        /// Creates the directory with any missing parents and returns an unused file path in it.
+        /// </summary>
+        string GenerateLogFilePath(string directoryName)
+        {
+            if (!Directory.Exists(directoryName))
+                Directory.CreateDirectory(directoryName);
+
+            // To avoid appearance several logs with the same name -
+            // loop will brute different guids until unique file name will be found
+            string filePath;
+            do
+            {
+                filePath = Path.Combine(directoryName,
+                    $"{_fileNamePrefix}_{DateTime.Now:yyyy_MM_dd__HH_mm_ss}__{Guid.NewGuid()}.txt");
+            }
+            while (File.Exists(filePath));
+
+            return filePath;
+        }
+
+        /// <summary>
+        /// Opens a log file in the temp directory after the supplied directory has failed. Never
+        /// throws; exceptionMessage stays null when no attempt was made or the attempt succeeded.
+        /// </summary>
+        bool TryCreateFallbackLogFile(string failedDirectoryName, out string exceptionMessage)
+        {
+            exceptionMessage = null;
+
+            // Without a supplier the path was given explicitly and must not be redirected.
+            if (_directoryNameFunc == null)
+                return false;
+
+            string tempDirectoryName = null;
+            string fallbackFilePath = null;
+            try
+            {
+                tempDirectoryName = Path.GetTempPath();
+                char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+                if (failedDirectoryName?.TrimEnd(separators) == tempDirectoryName.TrimEnd(separators))
+                    return false;
+
+                fallbackFilePath = GenerateLogFilePath(tempDirectoryName);
+                StreamWriter fallbackStream = File.CreateText(fallbackFilePath);
+                fallbackStream.AutoFlush = true;
+
+                _logFilePath = fallbackFilePath;
+                _fileStream = fallbackStream;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                exceptionMessage = GetCreationExceptionMessage(ex, tempDirectoryName, fallbackFilePath ?? tempDirectoryName)
+                    ?? ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for any exception other than the four handled types.
+        /// </summary>
+        static string GetCreationExceptionMessage(Exception ex, string directoryPath, string filePath)
+        {
+            switch (ex)
+            {
+                case SecurityException _:
+                    return String.Format(Resources.ExceptionDuringFileStreamCreationForLogging_SecurityException, directoryPath);
+
+                case UnauthorizedAccessException _:
+                    return String.Format(Resources.ExceptionDuringFileStreamCreationForLogging_UnauthorizedAccessException, filePath);
+
+                case DirectoryNotFoundException _:
+                    return String.Format(Resources.ExceptionDuringFileStreamCreationForLogging_DirectoryNotFoundException, directoryPath);
+
+                case PathTooLongException _:
+                    return String.Format(Resources.ExceptionDuringFileStreamCreationForLogging_PathTooLongException, filePath);
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null after a handled creation failure that the temp directory could not make up
+        /// for; callers must check for it.
         /// </summary>
         protected TextWriter GetFileStream()
         {
@@ -211,9 +275,13 @@
         /// </summary>
         public string GetLogFilePath()
         {
-            if (String.IsNullOrEmpty(_logFilePath))
-                Initialization();
-            return Path.GetFullPath(_logFilePath);
+            // The path can still move to the temp directory while the file is being created.
+            lock (_locker)
+            {
+                if (String.IsNullOrEmpty(_logFilePath))
+                    Initialization();
+                return Path.GetFullPath(_logFilePath);
+            }
         }
 
         /// <summary>
